When the first value of a parameter cannot be turned into an adapter, `ParamData.TryGetContainerAdapter` returns null and gives no reason. The cause could be blank text, text with no readable number, a missing unit id, a separator with only one number, two numbers with no separator, or an unsupported separator. A caller cannot tell which, so it cannot report anything useful about input that has just been rejected.

The method should also be able to return a short, human-readable reason for the rejection that quotes the offending text. Existing callers must keep today's results unchanged.

`TryGetContainerAdapter` hands the first value to `TryGetData`. If that call returns false, it returns null. Inside `TryGetData` there are five `return false` exits, covering six cases:

- whitespace-only or empty text
- no `val` group that parses under either culture
- a null `unitIdLongId`
- a separator with only one number
- two numbers with nothing between them
- a separator outside `-`, `/` and `:`

The fourth and fifth of these meet in one combined condition, `!dvalue2.HasValue || string.IsNullOrWhiteSpace(delimeter)`. Every path ends in the same bare false, so the reason is lost before it ever reaches the caller. That is the real gap. The parser already knows exactly what went wrong at each exit and simply does not say.

I will give `TryGetData` an extra `out string error`. It starts as null together with the other outs, which means every `return true` path leaves it null without further work. Each failing exit assigns a message that quotes `valueObject`, and the unsupported-separator message also quotes `delimeter`.

I will split the combined condition into two checks. Once the plain-value branch has been skipped, `!dvalue2.HasValue` can only mean a separator with a single number. A blank delimiter after that can only mean two bare numbers. The split keeps the same set of rejected inputs but gives each case its own message. The comment above it needs rewording to match, though the comment on the switch stays true.

For the public side I will add a three-argument overload of `TryGetContainerAdapter` with an `out string error`. The existing two-argument signature becomes a one-line delegation that discards the error. Calls written as `TryGetContainerAdapter(dataObject.ParamData, out double? val)`, and the test that expects null for "38,5" with no unit, still bind to the two-argument form and get the same results.

I prefer this to throwing. The method is plainly a try-style API whose contract is "null means not usable", and a throw would break every caller. I also prefer it to returning a richer result object, which would force changes on everyone for no gain. The null-`paramData` case gets its own message in the new overload, so `error` is always set whenever null comes back.

The second value stays optional. Its failure does not cancel the first, so I pass `out _` for its error just as its number is already discarded, and I will update the comment there to say so. Because `error` is an out argument of the first call, it is definitely assigned by the time the method returns a container. After a successful first call it is null, which is what the new doc comment promises.

Two examples show the effect.

- For "38,5" with `UnitObject1` null, both today and afterwards the result is null and `rvalue1` is 38.5. The new overload also reports that the unit of "38,5" is not identified.
- For "120*80" with a unit set, the regex yields a first match with val 120 and an empty del, then a second with del "*" and val 80. Today that gives null with `rvalue1` of 120. Afterwards the result is the same, but the error names the separator "*" and lists the supported ones.

One subtler case is "1.2.3". It matches as a single val but fails both ru-RU and en-US parsing, so it is skipped, and the message reports that no number could be read from that text.

Tests should pin down one message per exit, including the split between "5 10" and "-5". They should also check that the two-argument overload still returns null with the same `rvalue1`, and that `error` is null whenever a container is returned, including when the second value fails.

@@ -56,9 +56,19 @@
         /// </summary>
         public static ContainerAdapter TryGetContainerAdapter(ParamData paramData, out double? rvalue1)
         {
+            return TryGetContainerAdapter(paramData, out rvalue1, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above; error tells why null was returned, that is why the first
+        /// value was rejected. error is null whenever a container is returned.
+        /// </summary>
+        public static ContainerAdapter TryGetContainerAdapter(ParamData paramData, out double? rvalue1, out string error)
+        {
             rvalue1 = default;
             if (paramData == null)
             {
+                error = "No parameter data was given.";
                 return null;
             }
 
@@ -66,7 +76,7 @@
             var valueRangeUnitAdapters = new List<ValueRangeUnitAdapter>();
             var valueRatioUnitAdapters = new List<ValueRatioUnitAdapter>();
             var valueRatio2UnitAdapters = new List<ValueRatio2UnitAdapter>();
-            if (!TryGetData(paramData.ValueObject1, paramData.UnitObject1, paramData.UnitName1, out rvalue1, out ValueUnitAdapter valueUnitAdapter, out ValueRangeUnitAdapter valueRangeUnitAdapter, out ValueRatioUnitAdapter valueRatioUnitAdapter, out ValueRatio2UnitAdapter valueRatio2UnitAdapter))
+            if (!TryGetData(paramData.ValueObject1, paramData.UnitObject1, paramData.UnitName1, out rvalue1, out ValueUnitAdapter valueUnitAdapter, out ValueRangeUnitAdapter valueRangeUnitAdapter, out ValueRatioUnitAdapter valueRatioUnitAdapter, out ValueRatio2UnitAdapter valueRatio2UnitAdapter, out error))
             {
                 return null;
             }
@@ -86,9 +96,9 @@
             {
                 valueRatio2UnitAdapters.Add(valueRatio2UnitAdapter);
             }
-            // The second value adds to the lists only when it parses fully, and its number is
-            // discarded. A failure here does not cancel the first value.
-            if (TryGetData(paramData.ValueObject2, paramData.UnitObject2, paramData.UnitName2, out _, out valueUnitAdapter, out valueRangeUnitAdapter, out valueRatioUnitAdapter, out valueRatio2UnitAdapter))
+            // The second value adds to the lists only when it parses fully, and its number and
+            // failure reason are discarded. A failure here does not cancel the first value.
+            if (TryGetData(paramData.ValueObject2, paramData.UnitObject2, paramData.UnitName2, out _, out valueUnitAdapter, out valueRangeUnitAdapter, out valueRatioUnitAdapter, out valueRatio2UnitAdapter, out _))
             {
                 if (valueUnitAdapter != null)
                 {
@@ -118,17 +128,20 @@
 
         /// <summary>
         /// Returns true with exactly one adapter set, chosen from the numbers and the delimiter.
-        /// Blank text, no parsable number or no unit id give false.
-        /// </summary>
-        private static bool TryGetData(string valueObject, ulong? unitIdLongId, string unitName, out double? rvalue1, out ValueUnitAdapter valueUnitAdapter, out ValueRangeUnitAdapter valueRangeUnitAdapter, out ValueRatioUnitAdapter valueRatioUnitAdapter, out ValueRatio2UnitAdapter valueRatio2UnitAdapter)
+        /// Blank text, no parsable number or no unit id give false. error states the reason for a
+        /// false result and is null when true is returned.
+        /// </summary>
+        private static bool TryGetData(string valueObject, ulong? unitIdLongId, string unitName, out double? rvalue1, out ValueUnitAdapter valueUnitAdapter, out ValueRangeUnitAdapter valueRangeUnitAdapter, out ValueRatioUnitAdapter valueRatioUnitAdapter, out ValueRatio2UnitAdapter valueRatio2UnitAdapter, out string error)
         {
             rvalue1 = default;
             valueUnitAdapter = null;
             valueRangeUnitAdapter = null;
             valueRatioUnitAdapter = null;
             valueRatio2UnitAdapter = null;
+            error = null;
             if (string.IsNullOrWhiteSpace(valueObject))
             {
+                error = "No value was given.";
                 return false;
             }
             double? dvalue1 = default;
@@ -174,6 +187,7 @@
 
             if (!dvalue1.HasValue)
             {
+                error = $"No number could be read from \"{valueObject}\".";
                 return false;
             }
             rvalue1 = dvalue1;
@@ -182,6 +196,7 @@
             // makes this return false.
             if (!unitIdLongId.HasValue)
             {
+                error = $"The unit of \"{valueObject}\" is not identified.";
                 return false;
             }
             uint unitId = Converters.GetID(unitIdLongId.Value);
@@ -195,10 +210,17 @@
                 };
                 return true;
             }
-            // A separator with only one number, as in "-5", is rejected, and so are two numbers
-            // with no separator, as in "5 10".
-            if (!dvalue2.HasValue || string.IsNullOrWhiteSpace(delimeter))
-            {
+            // A separator with only one number, as in "-5", is rejected. Past the check above a
+            // missing second number always comes with a separator.
+            if (!dvalue2.HasValue)
+            {
+                error = $"\"{valueObject}\" has the separator \"{delimeter}\" but only one number.";
+                return false;
+            }
+            // Two numbers with no separator, as in "5 10", are rejected as well.
+            if (string.IsNullOrWhiteSpace(delimeter))
+            {
+                error = $"\"{valueObject}\" has two numbers but no separator between them.";
                 return false;
             }
             // '-' gives a range, '/' a ratio and ':' the second ratio kind. Any other separator is
@@ -224,6 +246,7 @@
                     };
                     break;
                 default:
+                    error = $"\"{valueObject}\" uses the separator \"{delimeter}\"; only '-', '/' and ':' are supported.";
                     return false;
             }
 
